Looking up a tag from a menu item stops too early whenever the item sits in a drop-down. A submenu, or the overflow list of a tool strip, is a top-level window whose Parent is not the strip above it. So the walk ends at the drop-down and gives the fallback, even when the menu strip or tool strip that owns the drop-down carries a matching tag. Items behave differently depending on whether they are nested or have been pushed into the overflow. The lookup should continue from a drop-down to the strip holding the item that opens it.

Today FindTagInToolStrip checks the strip's own Tag. If that fails, it walks up only when toolStrip.Parent is a ToolStrip, and it falls back otherwise. That works for a tool strip nested inside another tool strip, but it does not match how drop-downs are built. A ToolStripDropDown, whether it is a submenu, a drop-down button's list or the ToolStripOverflow, is a top-level window and its Parent is null. FindTagFromToolStripItem calls item.GetCurrentParent(). For an item in a submenu that returns the drop-down, not the menu strip. The first step up then meets a null Parent and the search ends with the fallback.

One concrete case: a MenuStrip tagged with a DataGridView has an "Edit" item whose submenu holds "Copy". Under the present lines, FindTagFromToolStripItem on "Copy" looks at the submenu (no tag), sees Parent is null, and returns the fallback. The grid on the menu strip is never seen. A second case is a plain tool strip whose buttons overflow when the window narrows. The same button gives the strip's tag while visible and the fallback once it moves into the overflow, because the overflow is also a drop-down. The result depends on layout, which is clearly unintended.

The link upward exists; it just is not Parent. A drop-down knows the item that opens it through OwnerItem, and that item's GetCurrentParent() is the strip above. For the overflow, OwnerItem is the overflow button, whose current parent is the original tool strip. So the fix is to decide the "next strip up" in one place. It is Parent when that is a ToolStrip. For a ToolStripDropDown with an OwnerItem, it is OwnerItem.GetCurrentParent(). Otherwise there is none. I put that into a small private helper, GetEnclosingToolStrip. FindTagInToolStrip keeps its structure: null strip gives the fallback, then a matching tag wins, otherwise recurse on the enclosing strip if there is one, else fall back. Nested submenus work naturally because each level repeats the same step.

I considered reaching the strip through OwnerItem.Owner instead. GetCurrentParent is already what FindTagFromToolStripItem uses to start the search, so using it at every level keeps the two methods consistent. I also thought about following a ContextMenuStrip's SourceControl into FindTagInControl. That would be a different kind of search and would change what context-menu callers get. A context menu has no OwnerItem, so under the new lines it still ends with the fallback exactly as now. The main window's handler probably uses this from a context menu with a grid fallback, and it keeps getting what it gets today.

Edge cases follow from the helper. A drop-down whose OwnerItem is null, such as a free-standing ContextMenuStrip, returns null and gives the fallback. An owner item not currently placed on a strip makes GetCurrentParent() null, and the recursive call's null check then gives the fallback. The order of checks does not change: the nearest strip with a matching tag still wins, so a tag set on the submenu itself takes precedence over one on the menu strip. A non-ToolStrip Parent still stops the walk, as before. Drop-downs cannot own themselves, so the walk terminates at the top-level strip.

The comment inside the old branch says the walk goes up only while the parent is also a tool strip. That becomes false, so I rewrite it to describe the new rule. I also widen the summary of FindTagInToolStrip and the comment in FindTagFromToolStripItem, so both say that drop-down and overflow items are searched through their owning strip.

The only difference callers can notice is that items in drop-downs and overflow lists may now get a real tag where they previously got the fallback. That is the purpose of the change. Signatures, the out/fallback contract and the behaviour for top-level strips and context menus stay the same.

A test should build a MenuStrip with a Tag, add a ToolStripMenuItem with a nested DropDownItems entry, and check that FindTagFromToolStripItem on the inner item yields the menu strip's tag, including two levels deep. It should also check that a tag on the submenu itself is preferred. Another case is a ContextMenuStrip item still getting the fallback. A last case is an item on a tool strip's overflow getting the strip's tag.

@@ -128,12 +128,14 @@
     /// <param name="fallback">the value of result if there is no good tag found</param>
     public static void FindTagFromToolStripItem<T>(ToolStripItem item, out T result, T fallback) where T : class
     {
-        // A null item throws here; an item with no parent strip gives the fallback.
+        // A null item throws here; an item with no parent strip gives the fallback. Items in a
+        // submenu or in a strip's overflow start at their drop-down and go on to its owning strip.
         FindTagInToolStrip<T>(item.GetCurrentParent(), out result, fallback);
     }
 
     /// <summary>
-    /// This function attempts to find a tag of a specific type on the tool strip, or on its parent tool strips
+    /// This function attempts to find a tag of a specific type on the tool strip, or on the tool strips above it:
+    /// its parent tool strip, or for a drop-down (a submenu or the overflow), the strip holding the item that owns it
     /// </summary>
     /// <typeparam name="T">the tag's type</typeparam>
     /// <param name="toolStrip">the tool strip that we want to look at</param>
@@ -149,16 +151,43 @@
         {
             result = toolStrip.Tag as T;
         }
-        else if (toolStrip.Parent is ToolStrip)
-        {
-            // Walks up only while the parent is also a tool strip; any other parent ends the
-            // search with the fallback.
-            FindTagInToolStrip<T>((ToolStrip)toolStrip.Parent, out result, fallback);
-        }
         else
         {
-            result = fallback;
-        }
+            // Walks up while an enclosing strip can be found; a non-tool-strip parent or a
+            // drop-down without an owner item ends the search with the fallback.
+            ToolStrip enclosing = GetEnclosingToolStrip(toolStrip);
+            if (enclosing != null)
+            {
+                FindTagInToolStrip<T>(enclosing, out result, fallback);
+            }
+            else
+            {
+                result = fallback;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the tool strip directly above the given one: its parent when that is a tool strip, or for a
+    /// drop-down (a submenu or the overflow), the strip that holds the item owning it
+    /// </summary>
+    /// <param name="toolStrip">the tool strip whose enclosing strip is wanted</param>
+    /// <returns>the enclosing tool strip, or null if there is none</returns>
+    private static ToolStrip GetEnclosingToolStrip(ToolStrip toolStrip)
+    {
+        if (toolStrip.Parent is ToolStrip)
+        {
+            return (ToolStrip)toolStrip.Parent;
+        }
+
+        // A drop-down is a top-level window with no Parent; it hangs off the item that opens it.
+        var dropDown = toolStrip as ToolStripDropDown;
+        if (dropDown != null && dropDown.OwnerItem != null)
+        {
+            return dropDown.OwnerItem.GetCurrentParent();
+        }
+
+        return null;
     }
 
     /// <summary>
